The block's width and height each spell out the same sizing rule, and the block, ring and shard alphas after a break each spell out their own version of one linear fade, with the shards wrapping theirs in an extra branch. Anyone adjusting either rule has to repeat the change and can miss a copy. Each rule should be stated once, with every size and alpha unchanged.

BlockWidthCells and BlockHeightCells are the same expression with different constants: the rig's size times a gain, plus PaddingCells, held at a minimum by Mathf.Max. The after-break alphas repeat themselves in a similar way. BlockAlphaAfterBreak and RingAlphaAfterBreak are both one minus a clamped ratio of elapsed time to a duration, and ShardAlpha is that same line shifted by ShardHoldSeconds. Nothing ties the copies together, so a change to how padding is applied, or to the shape of the fade, has to be made in each one by hand.

I want one private function for the sizing rule, taking the gain and the minimum, and one for the fade, taking a hold time and an end time measured from the break. A simpler fade helper with only a duration would cover the block and the ring, but ShardAlpha would still need its own subtraction. With a hold parameter, the block and ring are just fades with a hold of 0f, and all three share one curve. BlockPopScale stays as it is: it is a sine swell that returns to 1, not a fade.

The early return in ShardAlpha turns out to be redundant. Before ShardHoldSeconds the numerator is negative, so Mathf.Clamp01 gives 0 and the alpha is 1 anyway; exactly at ShardHoldSeconds the numerator is 0 and the result is again 1. This does rest on ShatterSeconds being later than ShardHoldSeconds. If the two were equal, the branch would return 1 at that instant while the bare formula would divide zero by zero. A hold followed by a fade only makes sense with a positive span, so that is probably safe, but I should check the constants before relying on it.

As an example, take a time halfway between ShardHoldSeconds and ShatterSeconds. Today the branch is skipped and the ratio is one half, giving 0.5; the shared fade computes the same ratio and gives 0.5. At time 0 the present code returns 1 through the branch, and the new code returns 1 through the clamp. For the block, half of BlockFadeSeconds gives 0.5 both ways, because subtracting a hold of 0f changes neither the numerator nor the span. For sizing, a rig width of 0f gives the larger of MinBlockWidthCells and PaddingCells before and after.

The public names and signatures have to stay, since FrozenStatusController, OnUnitStatusVisualsController and FrozenIceBlock call them; the controllers pass 0f as a fallback width and 1f as a fallback height. The two helpers can be private because no caller needs them. Tests should pin each alpha at 0, at its end time and beyond it, the shard alpha also at ShardHoldSeconds and midway through its fade, and each size both below and above its minimum, so that swapping a width constant for a height one would be caught.

@@ -36,11 +36,18 @@
 
         /// <summary>Block width around a unit <paramref name="rigWidthCells"/> wide (0: fallback).</summary>
         public static float BlockWidthCells(float rigWidthCells) =>
-            Mathf.Max(MinBlockWidthCells, rigWidthCells * WidthGain + PaddingCells);
+            EnclosingCells(rigWidthCells, WidthGain, MinBlockWidthCells);
 
         /// <summary>Block height around a unit <paramref name="rigHeightCells"/> tall.</summary>
         public static float BlockHeightCells(float rigHeightCells) =>
-            Mathf.Max(MinBlockHeightCells, rigHeightCells * HeightGain + PaddingCells);
+            EnclosingCells(rigHeightCells, HeightGain, MinBlockHeightCells);
+
+        /// <summary>
+        /// One dimension of the block: the rig's size scaled by <paramref name="gain"/> plus the
+        /// padding, never below <paramref name="minCells"/>.
+        /// </summary>
+        private static float EnclosingCells(float rigCells, float gain, float minCells) =>
+            Mathf.Max(minCells, rigCells * gain + PaddingCells);
 
         /// <summary>Fraction of the freeze still to run; 0 for a zero or negative total.</summary>
         public static float RemainingFraction(float remainingSeconds, double totalSeconds) =>
@@ -67,7 +74,7 @@
         }
 
         public static float BlockAlphaAfterBreak(float secondsSinceBreak) =>
-            1f - Mathf.Clamp01(secondsSinceBreak / BlockFadeSeconds);
+            FadeAfterBreak(secondsSinceBreak, 0f, BlockFadeSeconds);
 
         /// <summary>A short swell as the block breaks, back to full size after the pop.</summary>
         public static float BlockPopScale(float secondsSinceBreak)
@@ -77,13 +84,17 @@
         }
 
         public static float RingAlphaAfterBreak(float secondsSinceBreak) =>
-            1f - Mathf.Clamp01(secondsSinceBreak / RingFadeSeconds);
+            FadeAfterBreak(secondsSinceBreak, 0f, RingFadeSeconds);
 
-        public static float ShardAlpha(float secondsSinceBreak)
-        {
-            if (secondsSinceBreak <= ShardHoldSeconds) return 1f;
-            return 1f - Mathf.Clamp01((secondsSinceBreak - ShardHoldSeconds) / (ShatterSeconds - ShardHoldSeconds));
-        }
+        public static float ShardAlpha(float secondsSinceBreak) =>
+            FadeAfterBreak(secondsSinceBreak, ShardHoldSeconds, ShatterSeconds);
+
+        /// <summary>
+        /// Alpha after the break: 1 up to <paramref name="holdSeconds"/>, then linear down to 0 at
+        /// <paramref name="endSeconds"/>. Both count from the break; the end must be the later one.
+        /// </summary>
+        private static float FadeAfterBreak(float secondsSinceBreak, float holdSeconds, float endSeconds) =>
+            1f - Mathf.Clamp01((secondsSinceBreak - holdSeconds) / (endSeconds - holdSeconds));
 
         /// <summary>Ballistic shard position: start + v·t, with <paramref name="gravity"/> pulling y.</summary>
         public static Vector2 ShardPosition(Vector2 start, Vector2 velocity, float seconds, float gravity) =>
